The form job tests script the console host with long flat lists of text commands. Stepping into a brick, setting its value and stepping back out is spelled out by hand dozens of times, choice entries need a double step back that is easy to miscount, and the path to the form page is copied into several scripts. A forgotten step leaves every later command in the wrong place. Make the scripts read as one unit per brick, with the navigation stated once. The commands sent, their order and all checks must stay exactly as they are.

The scripts in these tests are flat arrays of strings, and the structure that matters is only implied. A visit to a brick is a "step Bricks" command, some commands for that brick, and usually a "back". Nothing in the array marks where one visit ends and the next begins, so I have to pair each step with its exit by eye. In the long run over every brick type that means dozens of visits in a single literal.

The weakness is that the host is stateful. Each command acts on wherever the previous ones have left the session, so a missing "back" probably does not fail at the place of the mistake. It shifts the meaning of what follows, and the first visible sign is likely an assertion about some later brick. A pairing that strict should not be kept by hand.

Choice bricks are worse, because they nest. Selecting an entry steps into the brick and then into the entry, so leaving takes two "back" commands in a row. The multi-select on brick 18 ticks entries 1 and 2 and therefore has a "back" between the entries and two at the end. Reading that line, I have to count to know whether it is right.

The navigation has the same trouble on a larger scale. `OpenNewDraft` begins with "wait 3", "run HandleSmapClick #1", "step SmapPages" and "step RegularPages 1". The run that continues a draft repeats those four commands literally, and the run that deletes one uses the first two at its start and the other two at its very end. If the way to the page changes, three places need the same correction.

I want the visit to be a value of its own. `InBrick` takes the brick's position and its commands and returns the step, the commands and one "back". `Script` already joins any number of string arrays in order, so these groups slot into it without any change to how a script reaches `session.Run`. That is why I build on `Script` and do not introduce a builder object or a fluent session wrapper: the file already has the composition it needs, and it is just not being used for anything finer than the opening sequence.

`TickEntries` sits on top of `InBrick` for the nested case. It turns each entry number into "step Entries", "set IsSelected true" and "back", keeps the numbers in the order given, and lets `InBrick` add the outer pair. The order matters, since ticking entry 1 before entry 2 is part of what the script does, and `SelectMany` over an array preserves it.

Take brick 18 as the concrete case. Today the literal reads "step Bricks 18", "step Entries 1", "set IsSelected true", "back", "step Entries 2", "set IsSelected true", "back", "back". `TickEntries(18, 1, 2)` yields the two inner triples, and `InBrick` puts "step Bricks 18" in front and a last "back" behind. That is the same eight strings in the same order, now with a call that says what it means.

The smallest case is a visit that only looks at a brick, such as 26 and 28, the hyperlink and the phone call. There the literal is "step Bricks 26" followed directly by "back". `InBrick(26)` passes an empty command list, so the result is just those two strings. The second visit to brick 51, after the recorder is closed, has the same shape and gets the same treatment.

Not every visit fits, and I do not want to force the ones that do not. Brick 8 opens a full screen and leaves with "close", brick 35 does the same with its photo viewer, brick 56 ends on "run Accept", and the signature and sketch bricks end once the drawing is handed over. Adding a "back" there would send a command the present script does not send. These stay as plain arrays, which has a benefit of its own: the visits with an unusual exit now stand out from the regular ones.

The first test has a quieter exception. Its script ends with "step Bricks 16", "step Entries 2" and "set IsSelected true", with no step back at all. `TickEntries(16, 2)` would look tidier but would append two commands, and the run would then no longer show that the change is saved while the entry is still open. I keep the literal and say in a comment that the run stops inside the entry on purpose of the check that follows it.

Repeat groups and the subpage mix both shapes. After "run AddIteration" the script works on brick 2 of the new iteration, steps back, creates another iteration, works on its brick 2, and closes twice. The inner visits are ordinary ones, so they become `InBrick(2, ...)` between small arrays that hold the surrounding commands. The subpage on brick 67 works the same way with its brick 4 and a single "close".

For the navigation I split the four commands in two, because the deletion run needs the halves apart. `OpenForm` holds the wait and the tile click, and `StepToPage` holds the two steps to the first regular page. A single four-command constant would serve the continuing run but leave the deletion run with its copies. With the split, that run is `OpenForm`, its ten list commands, then `StepToPage`, fourteen commands in all, as it is now. `OpenNewDraft` becomes the two halves plus "run OpenNewDraft" and "wait 1", its present six.

There is one trap in that composition. Static fields are initialized in textual order, so `OpenNewDraft` must stand below the two arrays it is built from; above them it would hand nulls to `Script` and the class would fail to initialize. I place them in that order and note it in the comment, since somebody sorting members by name could otherwise break it. `Script` itself is a method, so its own position does not matter.

The safety of all this rests on the command sequences being identical, because the assertions look up output by command text and sometimes by occurrence, as with the four "show" snapshots in the recalculation test. I therefore check each group against its present literal, string by string. No new test seems worthwhile for helpers this small: the existing tests pin them, since a wrong or missing command changes the transcript or the stored draft that they already check. The assertions themselves need no change.

@@ -55,11 +55,33 @@
         }
 
         /// <summary>
-        /// Opens the first form tile, steps to its first regular page and starts a new draft, then
-        /// waits a second for the page to build.
-        /// </summary>
-        private static readonly string[] OpenNewDraft =
-            { "wait 3", "run HandleSmapClick #1", "step SmapPages", "step RegularPages 1", "run OpenNewDraft", "wait 1" };
+        /// Waits three seconds, then opens the first form tile.
+        /// </summary>
+        private static readonly string[] OpenForm = { "wait 3", "run HandleSmapClick #1" };
+
+        /// <summary>
+        /// Steps from the opened form to its first regular page.
+        /// </summary>
+        private static readonly string[] StepToPage = { "step SmapPages", "step RegularPages 1" };
+
+        /// <summary>
+        /// Opens the form, steps to its page and starts a new draft, then waits a second for the
+        /// page to build. Static fields initialize in textual order, so its parts must stand above.
+        /// </summary>
+        private static readonly string[] OpenNewDraft = Script(OpenForm, StepToPage, new[] { "run OpenNewDraft", "wait 1" });
+
+        /// <summary>
+        /// Steps into the brick at this position, gives it the commands and steps back out.
+        /// </summary>
+        private static string[] InBrick(int brick, params string[] commands) =>
+            commands.Prepend("step Bricks " + brick).Append("back").ToArray();
+
+        /// <summary>
+        /// Ticks entries of a choice brick in the given order, stepping back out of each entry and
+        /// then of the brick.
+        /// </summary>
+        private static string[] TickEntries(int brick, params int[] entries) =>
+            InBrick(brick, entries.SelectMany(e => new[] { "step Entries " + e, "set IsSelected true", "back" }).ToArray());
 
         /// <summary>
         /// Joins the command groups into one flat script in the given order.
@@ -106,12 +128,11 @@
             await using var session = await StartWithGardenAsync();
 
             // Entry 2 of brick 16 is the condition choice that is later stored as "Fair".
-            var transcript = session.Run(Script(OpenNewDraft, new[]
-            {
-                "run ScrollToSection ActiveSections#2",
-                "step Bricks 6", "set Value \"B-12\"", "back",
-                "step Bricks 16", "step Entries 2", "set IsSelected true",
-            }));
+            var transcript = session.Run(Script(OpenNewDraft,
+                new[] { "run ScrollToSection ActiveSections#2" },
+                InBrick(6, "set Value \"B-12\""),
+                // The run stops inside the entry: the change is saved without stepping back out.
+                new[] { "step Bricks 16", "step Entries 2", "set IsSelected true" }));
 
             // The page as printed right after the draft opened, before any change.
             var page = After(transcript, "run OpenNewDraft");
@@ -145,45 +166,43 @@
 
             // Each wrong value is followed by the value that mends it, so the output after each
             // can be checked separately.
-            var transcript = session.Run(Script(OpenNewDraft, new[]
-            {
+            var transcript = session.Run(Script(OpenNewDraft,
                 // text (required, pattern), text full screen, date, time, date and time
-                "step Bricks 6", "set Value B12", "set Value B-12", "back",
-                "step Bricks 8", "run OpenFullScreen", "set Value \"Aphids on the roses\"", "close",
-                "step Bricks 10", "set Date 2024-06-01", "back",
-                "step Bricks 12", "set Time 08:30:00", "back",
-                "step Bricks 14", "set Date 2024-07-01", "set Time 09:15:00", "back",
+                InBrick(6, "set Value B12", "set Value B-12"),
+                new[] { "step Bricks 8", "run OpenFullScreen", "set Value \"Aphids on the roses\"", "close" },
+                InBrick(10, "set Date 2024-06-01"),
+                InBrick(12, "set Time 08:30:00"),
+                InBrick(14, "set Date 2024-07-01", "set Time 09:15:00"),
                 // select, multi-select, e-mail, scan, GPS, rating
-                "step Bricks 16", "step Entries 3", "set IsSelected true", "back", "back",
-                "step Bricks 18", "step Entries 1", "set IsSelected true", "back", "step Entries 2", "set IsSelected true", "back", "back",
-                "step Bricks 22", "set Value anna@", "set Value anna@example.com", "back",
-                "step Bricks 24", "run ScanCode", "XX1", "GL123456", "back",
-                "step Bricks 30", "run GetCurrentPosition", "52.52,13.40", "back",
-                "step Bricks 32", "set Value 4", "back",
+                TickEntries(16, 3),
+                TickEntries(18, 1, 2),
+                InBrick(22, "set Value anna@", "set Value anna@example.com"),
+                InBrick(24, "run ScanCode", "XX1", "GL123456"),
+                InBrick(30, "run GetCurrentPosition", "52.52,13.40"),
+                InBrick(32, "set Value 4"),
                 // hyperlink, phone call, static image (detail) and attachment (opened)
-                "step Bricks 26", "back", "step Bricks 28", "back",
-                "step Bricks 35", "run OpenPhotoViewer", "close",
-                "step Bricks 37", "run OpenAttachment", "back",
+                InBrick(26), InBrick(28),
+                new[] { "step Bricks 35", "run OpenPhotoViewer", "close" },
+                InBrick(37, "run OpenAttachment"),
                 // number (range), decimal, data-set search and detail
-                "step Bricks 42", "set DisplayValue 1200", "set DisplayValue 12", "back",
-                "step Bricks 44", "set DisplayValue 2.5", "back",
-                "step Bricks 56", "run Search", "set SearchString basil", "run NavigateToDetail SearchResults#1", "run Accept",
+                InBrick(42, "set DisplayValue 1200", "set DisplayValue 12"),
+                InBrick(44, "set DisplayValue 2.5"),
+                new[] { "step Bricks 56", "run Search", "set SearchString basil", "run NavigateToDetail SearchResults#1", "run Accept" },
                 // repeat group: add two iterations, delete the second, open the first again
-                "step Bricks 58", "run AddIteration", "step Bricks 2", "set Value \"North bed\"", "back",
-                "run CreateNewIteration", "step Bricks 2", "set Value \"South bed\"", "back", "close", "close",
-                "step Bricks 58", "run RemoveIteration Iterations#2", "y", "run NavigateToIteration Iterations#1", "close",
+                new[] { "step Bricks 58", "run AddIteration" }, InBrick(2, "set Value \"North bed\""),
+                new[] { "run CreateNewIteration" }, InBrick(2, "set Value \"South bed\""), new[] { "close", "close" },
+                new[] { "step Bricks 58", "run RemoveIteration Iterations#2", "y", "run NavigateToIteration Iterations#1", "close" },
                 // timestamp, signature (the pad hands a file), subpage group
-                "step Bricks 63", "run Timestamp", "back",
-                "step Bricks 65", "run TakeSignature", "draw " + Picture,
-                "step Bricks 67", "run NavigateToDetail", "step Bricks 4", "set Value Loam", "back", "close",
+                InBrick(63, "run Timestamp"),
+                new[] { "step Bricks 65", "run TakeSignature", "draw " + Picture },
+                new[] { "step Bricks 67", "run NavigateToDetail" }, InBrick(4, "set Value Loam"), new[] { "close" },
                 // the damage section: photo (take, choose, annotate), attachment, sketch, audio
-                "step Bricks 20", "set Value true", "back",
-                "step Bricks 47", "run TakePicture", Picture, "run ChoosePicture", Picture, "run OpenPhotoDrawingView", "draw " + Picture,
-                "step Bricks 49", "run Attach", Pdf, "back",
-                "step Bricks 53", "run EditSketch", "draw " + Picture,
-                "step Bricks 51", "run OpenAudioRecorder", "run Record", wav, "run StopRecord", "close", "step Bricks 51", "back",
-                "wait",
-            }));
+                InBrick(20, "set Value true"),
+                new[] { "step Bricks 47", "run TakePicture", Picture, "run ChoosePicture", Picture, "run OpenPhotoDrawingView", "draw " + Picture },
+                InBrick(49, "run Attach", Pdf),
+                new[] { "step Bricks 53", "run EditSketch", "draw " + Picture },
+                new[] { "step Bricks 51", "run OpenAudioRecorder", "run Record", wav, "run StopRecord", "close" }, InBrick(51),
+                new[] { "wait" }));
             // The recorder has already stored its copy in the draft, so the source file is no
             // longer needed.
             File.Delete(wav);
@@ -253,16 +272,16 @@
         {
             await using var session = await StartWithGardenAsync();
 
-            var transcript = session.Run(Script(OpenNewDraft, new[]
-            {
-                "step Bricks 42", "set DisplayValue 120", "back", "step Bricks 44", "set DisplayValue 2.5", "back",
-                "step Bricks 46", "set Date 2024-03-01", "back", "step Bricks 48", "set Date 2024-06-01", "back",
-                "step Bricks 6", "set Value B-12", "back", "step Bricks 16", "step Entries 3", "set IsSelected true", "back", "back",
-                "show",
-                "step Bricks 20", "set Value true", "back", "show",
-                "step Bricks 47", "run TakePicture", Picture, "back", "show",
-                "step Bricks 20", "set Value false", "back", "step Bricks 42", "set DisplayValue 50", "back", "show",
-            }));
+            // Each "show" prints a snapshot of the page, checked by its number below.
+            var show = new[] { "show" };
+            var transcript = session.Run(Script(OpenNewDraft,
+                InBrick(42, "set DisplayValue 120"), InBrick(44, "set DisplayValue 2.5"),
+                InBrick(46, "set Date 2024-03-01"), InBrick(48, "set Date 2024-06-01"),
+                InBrick(6, "set Value B-12"), TickEntries(16, 3),
+                show,
+                InBrick(20, "set Value true"), show,
+                InBrick(47, "run TakePicture", Picture), show,
+                InBrick(20, "set Value false"), InBrick(42, "set DisplayValue 50"), show));
 
             // Finds the state line of the brick with this header; SingleOrDefault returns null
             // when the brick is hidden and throws if two lines match.
@@ -303,16 +322,18 @@
             await using var session = await StartWithGardenAsync();
             // The first run creates a draft with plot A-1 and leaves it, so the tile has a last
             // modified record to continue.
-            session.Run(Script(OpenNewDraft, new[] { "step Bricks 6", "set Value A-1", "back", "close", "wait" }));
+            session.Run(Script(OpenNewDraft, InBrick(6, "set Value A-1"), new[] { "close", "wait" }));
 
             // The first name has 26 characters and must be refused; the second, without one "!",
             // has exactly 25 and is accepted.
-            var transcript = session.Run(
-                "wait 3", "run HandleSmapClick #1", "step SmapPages", "step RegularPages 1", "step LastModifiedDataRecord", "run Open",
+            var transcript = session.Run(Script(OpenForm, StepToPage, new[]
+            {
+                "step LastModifiedDataRecord", "run Open",
                 "run RenameRecord", "set DraftName \"North plot, second visit!!\"", "set DraftName \"North plot, second visit!\"",
                 "run RenameRecord", "close",
                 "menu", "run OpenDrafts", "run InteractWithRecordEntry #1", "close",
-                "step Records 1", "run OpenRenameRecordDialog", "set DraftName \"Bed check\"", "run RenameRecord", "wait");
+                "step Records 1", "run OpenRenameRecordDialog", "set DraftName \"Bed check\"", "run RenameRecord", "wait",
+            }));
             // After takes the first "run Open" block, which shows the plot value kept in the
             // draft.
             Assert.Contains("Value=\"A-1\"", After(transcript, "run Open")); // the tile continued the draft
@@ -331,8 +352,9 @@
 
             // Deletes the only draft from the list, confirms with "y", then reopens the list and
             // the form page to see that it is gone.
-            transcript = session.Run("wait 3", "run HandleSmapClick #1", "menu", "run OpenDrafts", "step Records 1", "run Delete", "y", "wait",
-                "close", "menu", "run OpenDrafts", "close", "step SmapPages", "step RegularPages 1");
+            transcript = session.Run(Script(OpenForm,
+                new[] { "menu", "run OpenDrafts", "step Records 1", "run Delete", "y", "wait", "close", "menu", "run OpenDrafts", "close" },
+                StepToPage));
             // The second drafts list of this run is the one opened after the deletion.
             Assert.Contains("Records: 0 item(s)", After(transcript, "run OpenDrafts", 2));
             Assert.Contains("HasLastModifiedDataRecord: false", After(transcript, "step RegularPages 1"));
